DrawTextureAlphaClick fires clicks that are not real clicks. The click test on mouseUp only checks `Value`, and `Value` is also the public visibility switch. So a caller who sets `Value` to true gets a click on the next mouseUp anywhere on screen. Dragging off the shape before releasing still clicks, and any mouse button can press. A release swallowed while `eventLock` is set leaves the press stuck, so a stale click fires later. Pressing the top edge of the image can sample the wrong texture row.

A click should fire only when a primary-button press starts on an opaque pixel and the release also lands on one.

The element does two jobs with one boolean. `val`, exposed as `Value`, decides whether the texture is drawn. A press on an opaque pixel also sets it as a highlight, and on mouseUp the element fires `ClickEvent` whenever `val` is true. The mouseUp handler never asks whether a press happened. It only asks whether the flag is set. Anything else that sets the flag therefore turns the next release into a click.

The public `Value` setter is exactly such a path. If a caller sets `Value = true` to show the graphic, the next mouseUp of any button, anywhere in the window, runs the handler while `val` is still true. `ClickEvent` fires for a press that never touched this element. The same holds for any state where `val` was left true by mistake.

The release position is never tested either. The mouseUp branch reads only `ClickEvent` and `val`. Someone can press on the opaque shape, change their mind, drag well away and let go, and the click still fires. That breaks the usual button contract. The class summary already says "A click fires only when the press started on a pixel with alpha above 0.01". That covers the press but leaves the release wide open.

Two paths leave a press stuck. First, when `eventLock` is set, every non-repaint event returns early, including the mouseUp that would clear `val`. The highlight then stays drawn, and the first mouseUp after the lock lifts fires a click for a gesture that ended long ago. Second, the `!IsVisible` branch only runs `DrawPreproccess` and `DrawFinalize`. A press that is in flight when the element is hidden survives until the element is shown again.

The mouse button is never checked. A right or middle press on an opaque pixel sets `val`, and the matching mouseUp fires the click exactly as a left click would.

The pixel lookup has an edge bug of its own. `GetPixelAt` computes `v = 1 - (pos.y - r.y) / r.height`. For a point on the top edge of the image rect, `v` is exactly 1, and the index becomes `(int)(1 * Texture.height)`, which is one past the last row. Take a 200x100 rect with aspect 1 and ScaleToFit, and a 64x64 texture. The image rect is x 50, width 100, height 100. A press at (60, 0) gives u = 0.1 and v = 1.0, so the lookup asks for row 64 of a 64-row texture. Depending on the wrap mode, that reads the bottom row or the clamped top row, so under Repeat it is not the pixel under the pointer. The same happens with u at 1 where the image rect reaches its right edge inside the screen rect. After the fix, both indices are capped at width − 1 and height − 1, so the same press reads row 63, the top row.

The core fix is a separate private `pressed` flag that only a real press can set. The obvious alternative is to stop writing the highlight into `val` and keep `val` purely as caller-driven visibility. I am not doing that, because existing users probably rely on the texture appearing while it is held, and on `Value` reading true during the press. That is also why the editor-mode constructor sets `val` so the graphic shows in the editor. So a press still sets `val = true` for the highlight, and a primary mouseUp still clears `val` as before. The click decision, though, reads `pressed` and never `val`. With that split, a caller-set `Value` can no longer produce a click.

The release needs the same hit test as the press. Today that test is written inline in the mouseDown branch. I am moving it into a small private helper, `IsOpaqueAt`, that checks `Texture != null`, `ScreenRect.Contains` and then `GetPixelAt(pos).a > 0.01f`, and calling it from both branches. The threshold and the containment check are then the same for both ends of the gesture. The helper keeps the note that `GetPixel` requires a CPU-readable texture. I am not adding handling for unreadable textures. That is a separate concern, and the press already depended on readability.

Both the press and the release now require `Event.current.button == 0`. A non-primary mouseUp neither ends the press nor clears `val`. Today any mouseUp clears `val`, so this is a small, intended difference: a right-button release no longer hides a caller-set `Value`. The comment about every mouseUp clearing the state has to become "every primary mouseUp", and the class summary has to say that the release must land on an opaque pixel too.

For the lock, the early return stays, and so does the rule that non-repaint events skip `DrawFinalize`. Just before returning, though, a primary mouseUp clears `pressed` and `val`. The release still ends the gesture, it just cannot fire a click while locked. For the hidden branch, if `pressed` is set, both `pressed` and `val` are cleared. I only clear `val` there when a press is in flight, so that a `Value` the caller set while the element is hidden is left alone.

Two traces show the difference in that 200x100 example. First, press at (60, 20) on an opaque pixel, drag to (10, 50), and release. Under the present lines, `val` is true, so `ClickEvent` fires and the event is used. Under the new lines, (10, 50) lies inside `ScreenRect` but left of the image rect, so `GetPixelAt` gets u = (10 − 50) / 100 = −0.4 and returns `Color.clear`. The hit test fails, no click fires, and `pressed` and `val` are cleared. Second, a caller sets `Value = true` and then releases the left button somewhere unrelated. The present code fires a click. The new code does not, because `pressed` is false, and `val` is still cleared exactly as today.

Some behaviour stays as it is. The event is still used only when a handler ran and a click fired. The press does not consume mouseDown, so clicks can still pass through. The `ElementEventArgs` values are unchanged. `ScaleToFit` and `ScaleAndCrop` keep their current geometry in `GetPixelAt`. Only the final index is clamped, and a point outside the image rect still yields `Color.clear`. A handler that sets `Value` inside `ClickEvent` is still overwritten by the trailing `val = false`, as it is now. I am leaving that alone because it is not about click detection.

Tests should pin down four cases. A left press and release on opaque pixels fires exactly once. A press on an opaque pixel released over a transparent pixel, or outside the rect, fires nothing and clears `Value`. Setting `Value` true and then sending a left mouseUp fires nothing. Right-button press and release fire nothing. Two more cases cover the stuck states: a mouseUp delivered while `eventLock` is set, followed by an unlocked mouseUp, must fire nothing, and hiding the element mid-press must drop the press. Finally, a press on the top edge of the image should read the top texture row, which can be checked with a texture whose top row alone is opaque.

@@ -2,8 +2,8 @@
 namespace IxtaFen
 {
 	/// <summary>
-	/// The texture is shown only while Value is true. A click fires only when the press started on
-	/// a pixel with alpha above 0.01.
+	/// The texture is shown only while Value is true. A click fires only when a primary-button press
+	/// started on a pixel with alpha above 0.01 and the release lands on such a pixel too.
 	/// </summary>
 	[Element]
 	public class DrawTextureAlphaClick : ElementBase
@@ -14,10 +14,15 @@
 		bool alphaBlend=true ;
 		float imgAspect =0.0f;
 		/// <summary>
-		/// Set by a press on an opaque pixel and cleared by the next mouseUp. It also gates
-		/// drawing.
+		/// Gates drawing. A press on an opaque pixel sets it as a highlight and the next primary
+		/// mouseUp clears it. It does not decide whether a click fires.
 		/// </summary>
 		bool val;
+		/// <summary>
+		/// True only between a primary-button press that started on an opaque pixel of this
+		/// element and the mouseUp that ends it. A click needs this flag.
+		/// </summary>
+		bool pressed;
 
 		public DrawTextureAlphaClick()
 		{
@@ -138,6 +143,13 @@
 			
 			if(!IsVisible)
 			{
+				// A press cannot survive while the element is hidden. Otherwise its release
+				// would be taken as a click once the element shows again.
+				if(pressed)
+				{
+					pressed = false;
+					val = false;
+				}
 				DrawPreproccess();
 				DrawFinalize();
 			}else
@@ -148,6 +160,13 @@
 				// DrawFinalize.
 				if(eventLock && Event.current.type != EventType.repaint)
 				{
+					// A release that arrives while locked still ends the press, so the highlight
+					// does not stick and no stale click fires after the lock lifts.
+					if(Event.current.type == EventType.mouseUp && Event.current.button == 0)
+					{
+						pressed = false;
+						val = false;
+					}
 					return;
 				}
 
@@ -160,22 +179,21 @@
 
 				if(Event.current.type == EventType.mouseDown)
 				{
-					if(Texture != null && ScreenRect.Contains(Event.current.mousePosition))
+					// Only the primary button starts a press.
+					if(Event.current.button == 0 && IsOpaqueAt(Event.current.mousePosition))
 					{
-						// GetPixel requires a CPU-readable texture.
-						Color p = GetPixelAt(Event.current.mousePosition);
-
-						if(p.a > 0.01f)
-						{
-							val =true;
-						}
+						pressed = true;
+						val =true;
 					}
 				}
 
-				else if(Event.current.type == EventType.mouseUp)
-				{
-
-					if(ClickEvent != null && val)
+				else if(Event.current.type == EventType.mouseUp && Event.current.button == 0)
+				{
+					// The click needs both ends of the gesture: the press began on an opaque
+					// pixel and the release lands on one too. Dragging off the shape cancels it.
+					bool released = pressed && IsOpaqueAt(Event.current.mousePosition);
+
+					if(ClickEvent != null && released)
 					{
 
 						ClickEvent(this, new ElementEventArgs(0, "DrawTextureAlphaClick", ElementName));
@@ -183,7 +201,9 @@
 						Event.current.Use();
 
 					}
-					// Every mouseUp clears the pressed state, whether or not the press hit.
+					// Every primary mouseUp ends the press and clears the highlight, whether or
+					// not the press hit.
+					pressed = false;
 					val = false;
 				}
 
@@ -209,6 +229,20 @@
 		public override ElementBase GetNewInstance()
 		{
 			return new DrawTextureAlphaClick();
+		}
+
+		/// <summary>
+		/// True when pos lies inside ScreenRect and over a texture pixel with alpha above 0.01.
+		/// The press and the release both use this test.
+		/// </summary>
+		private bool IsOpaqueAt(Vector2 pos)
+		{
+			if(Texture == null || !ScreenRect.Contains(pos))
+			{
+				return false;
+			}
+			// GetPixel requires a CPU-readable texture.
+			return GetPixelAt(pos).a > 0.01f;
 		}
 
 		/// <summary>
@@ -243,7 +277,11 @@
 			{
 				return Color.clear;
 			}
-			return Texture.GetPixel((int)(u * Texture.width), (int)(v * Texture.height));
+			// u or v of exactly 1 (the right or top edge) would index one past the last column
+			// or row, so the index is kept on the texture.
+			int x = Mathf.Min((int)(u * Texture.width), Texture.width - 1);
+			int y = Mathf.Min((int)(v * Texture.height), Texture.height - 1);
+			return Texture.GetPixel(x, y);
 		}
 		public override ElementBase Copy()
 		{
